The helper that centres the next message box over its owner always puts the box exactly over the owner's bounds, even when that spot is partly or wholly off screen. An owner near a screen edge, spread across monitors, or maximized can push the box partly off the visible desktop. A minimized owner is worse: its bounds sit far off screen, so the box disappears and the user cannot answer it. The box should still be centred over the owner where possible, but always land fully visible on the owner's screen. A minimized owner should be judged by its restored position.

Today `CenterDialog` has two ways to find the box, and both place it the same way. In the Form branch, used where the message box is an ordinary modal form, it takes `owner.Bounds` and sets `f.Location` to the centre of that rectangle. In the native branch it finds a visible `#32770` window on the current thread, reads its size with `GetWindowRect`, and calls `MoveWindow` with the same centred coordinates from `owner.Bounds`. Neither branch asks where the screen is. The box goes exactly where the arithmetic says, whatever that value is.

That is fine for an owner sitting in the middle of the desktop. It is wrong in several common cases. If the owner is partly dragged off the right edge, half the box goes with it. A maximized form usually reports bounds a few pixels beyond the working area, which pushes the box slightly past it. The worst case is a minimized owner. Windows parks minimized top-level windows at a far-off position, so `owner.Bounds` has a location around (-32000,-32000) and a tiny size. Take a 160x28 minimized bounds and a 300x150 box: the present code computes x = -32000 + (160 - 300) / 2 = -32070, and a similar y. The modal box opens invisibly and the application looks hung. `TalmeroMessageBox` wraps its boxes in `using (new DialogCenteringService(owner))`, so every box the program shows can hit this.

I want one placement routine that both branches call, so they cannot drift apart. It takes the box's width and height and returns the top-left point. It chooses the rectangle to centre over, computes the centre exactly as today, and then clamps the result into the working area of the relevant screen. Passing only the size keeps it independent of whether the box is a `Form` or a raw handle. The Form branch passes `f.Width` and `f.Height`, and the native branch passes the width and height it already derives from the `RECT`.

For the rectangle to centre over, I use `owner.RestoreBounds` when `owner.WindowState` is `FormWindowState.Minimized`, and `owner.Bounds` otherwise. `RestoreBounds` is the size and position the form returns to, which is where the user expects it. I thought about skipping centring altogether for a minimized owner and leaving the box wherever the system puts it. But the box would then open at the system's default spot, while the owner's restored place is the more natural anchor and stays consistent with the other cases. It is also possible that `RestoreBounds` has no usable size, for example a form that has never been shown in the normal state. If the chosen rectangle has zero or negative width or height, I fall back to centring over the working area of the screen that `Screen.FromControl(owner)` reports, so the box still opens mid-screen.

The screen comes from `Screen.FromRectangle` on the chosen rectangle. For an owner spread over two monitors, that picks the monitor holding the larger part of the window, which is where the user is probably looking. I use `WorkingArea` rather than `Bounds` so the box does not slide under the taskbar.

Clamping is done per axis: max(left, min(x, right - width)), and the same for y with top and bottom. The edge case is a box larger than the working area. Then `right - width` is smaller than `left`, and the order of the operations decides who wins. With `Math.Min` first and `Math.Max` last, the lower bound wins. The box's top-left corner, and so its caption bar, stays on screen and the overflow spills to the right and bottom. The user can still move the box and read its title. I put this in a small static `Clamp` helper with a comment, because the order is easy to swap by accident.

Some examples, on a screen whose working area is (0,0) to (1920,1040). The example already in the comment still holds: an owner at (100,100) sized 800x600 with a 300x150 box gives (350,325) before and after, because that point is well inside the area. With the owner at (1500,100), same size, the old code gives x = 1500 + 250 = 1750, so the box's right edge is at 2050, 130 pixels off screen. The new code clamps x to 1920 - 300 = 1620, and y stays 325. With the owner minimized and restore bounds of (100,100) 800x600, the old code sends the box to about (-32070,-32061). The new code gives (350,325), as if the owner were restored.

Nothing else about the timer changes. The interval, the one-second give-up based on `startTick`, the stop after the first move, and the search order (managed forms first, then the native class on Windows) all stay as they are. The constructor still returns early for a non-Form owner, and `Dispose` still uses the null-conditional calls. The new helpers are only reached from `CenterDialog`, which only runs when the timer exists, that is, when `owner` is a real `Form`. So they can use `owner` without a null check. `Screen` and `Math` come from `System.Windows.Forms` and `System`, which the file already imports, so no new using is needed.

The comments need updating. The class comment says the box is centred over the owner. That remains the intent, but it should now say the box is kept on the owner's screen. The example comment in the Form branch should note that (350,325) holds only when the working area contains that spot. The `Rectangle r = owner.Bounds;` lines in both branches go away, since the helper now owns that choice.

Behaviour a caller notices: boxes that used to open partly or wholly off screen now open fully visible. Boxes over an ordinary, on-screen owner land on exactly the same pixel as before, because the clamp is a no-op whenever the centred rectangle already fits.

A test of the placement routine should cover these cases on a known working area. A centred case that is unchanged. An owner past the right edge and one past the bottom edge, each clamped flush. A maximized owner whose bounds exceed the working area by a few pixels. A minimized owner, which uses its restore bounds. An owner with empty restore bounds, centred on the screen. A box larger than the working area, with its top-left pinned to the area's top-left corner. The Mono path and the native path should both be checked to use the same numbers for the same sizes.

@@ -7,7 +7,9 @@
 
 namespace CYBERA
 {
-    // while it lives, the message box that opens next is centred over the owner window
+    // while it lives, the message box that opens next is centred over the owner window and kept
+    // fully inside the working area of the owner's screen; a minimized owner counts by its
+    // restored bounds
     public class DialogCenteringService : IDisposable
     {
         /// <summary>
@@ -66,10 +68,9 @@
                 // Only an unowned modal form other than the owner is taken as the box to move.
                 if (f != owner && f.Modal && f.Visible && f.Owner == null && !f.IsMdiChild)
                 {
-                    Rectangle r = owner.Bounds;
                     // Example: an owner at (100,100) sized 800x600 and a box of 300x150 give
-                    // (350,325).
-                    f.Location = new Point(r.Left + (r.Width - f.Width) / 2, r.Top + (r.Height - f.Height) / 2);
+                    // (350,325), provided the screen's working area holds that spot.
+                    f.Location = PlaceOver(f.Width, f.Height);
                     timer.Stop();
                     return;
                 }
@@ -92,10 +93,10 @@
             RECT b;
             if (box != IntPtr.Zero && GetWindowRect(box, out b))
             {
-                Rectangle r = owner.Bounds;
                 int width = b.Right - b.Left;
                 int height = b.Bottom - b.Top;
-                MoveWindow(box, r.Left + (r.Width - width) / 2, r.Top + (r.Height - height) / 2, width, height, true);
+                Point p = PlaceOver(width, height);
+                MoveWindow(box, p.X, p.Y, width, height, true);
                 timer.Stop();
                 return;
             }
@@ -107,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle the box is centred over. A minimized owner reports a position far off
+        /// screen in Bounds, so its restored bounds are used instead.
+        /// </summary>
+        private Rectangle OwnerArea()
+        {
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+            return owner.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a box of the given size: centred over the owner, then
+        /// moved as little as needed to lie inside the working area of the owner's screen.
+        /// </summary>
+        private Point PlaceOver(int width, int height)
+        {
+            Rectangle r = OwnerArea();
+            Rectangle area;
+            if (r.Width > 0 && r.Height > 0)
+            {
+                area = Screen.FromRectangle(r).WorkingArea;
+            }
+            else
+            {
+                // no usable owner rectangle: centre on the owner's screen instead
+                area = Screen.FromControl(owner).WorkingArea;
+                r = area;
+            }
+            int x = r.Left + (r.Width - width) / 2;
+            int y = r.Top + (r.Height - height) / 2;
+            return new Point(Clamp(x, area.Left, area.Right - width), Clamp(y, area.Top, area.Bottom - height));
+        }
+
+        // Keeps value within [min, max]. When the box is larger than the area, max lies below min
+        // and min wins, so the box's top-left corner (and its caption) stays on screen.
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         public void Dispose()
         {
             timer?.Stop();
